When several "less than" rules trigger in the same timer run, the outcome is incomplete and arrives in pieces. A log shows only one rule's message, so an operator never learns about the others. Every affected log also triggers its own state save and its own set of events, so subscribers see half-finished states. A rule that throws ends the run for everything after it.

We want one run to give one complete outcome. Each log should show the messages of all its triggered rules, worst first. State should be saved and events fired once per run. A failing rule should be reported and skipped.

The timer callback walks the configured logs and, for each one, runs the rules, copies the current result, changes one item, recomputes the overall state, appends history, saves and fires two events. All of that sits inside the loop over logs. The loop is therefore the unit of work, although what an operator thinks of as one event is the timer run. That mismatch causes the piecemeal behaviour.

The missing messages come from one level down. ExecuteLessThanRules on LogCfgFilterImpls keeps a single MonitorStatus and replaces it only when a later filter reports a strictly higher state. Every other status is dropped there, text included. By the time the callback copies monitorStatus.Message into the item, nothing is left to say that another filter also fired.

Take a log with three filters that report, in order, Warning "A below 5", Error "B below 1" and Warning "C below 2". Today the first status is kept, the second replaces it because Error is higher, and the third is ignored. The item ends as Error with the text "B below 1". With the change it is still Error, but the text reads "B below 1; A below 5; C below 2". The worst text stays in front, so anyone who reads only the beginning sees what they see now.

Now take two logs in the same run, the first going to Warning and the second to Error. Today that means two calls to SaveState and four Fire calls. The first MonitorStateUpdateData carries an overall state computed before the second log has been looked at, probably Warning, and is followed at once by another. Afterwards there is one SaveState, one state event and one completion event, all describing the finished result. The completion event passes only the StateDat itself and names no log, so a subscriber loses no per-log information when it fires once.

I want the evaluation split from the storing: first run the rules of every log and collect what they report, then copy the result and apply everything. The tempting shorter route is to keep the single loop, make the copy when the first log reports and save after the loop. I prefer not to, because the rules may take a while, and a copy taken early would be stale if somebody clears the state in the meantime. Copying after all rules have run keeps that window about as small as it is today.

The collected data needs a small holder, because the callback now needs the log name, the governing status and the combined text together. I could build a new MonitorStatus with the joined text, but that would blur one filter's report with a log's summary. A class of its own, LessThanRuleOutcome, keeps the original statuses and derives the rest. Inserting each status after all those of equal or higher state gives worst-first order and preserves reporting order among equals. The front element is then exactly the status the present comparison would choose.

The combined text only concerns states of Warning or worse. If one filter reports Warning and another reports OK, the OK text has no place in an alarm message, so the walk stops at the first status below Warning. If nothing reaches Warning, the text of the front status is used, as now. A single triggered filter gives its own message unchanged. Identical texts appear once, because repeating the same sentence tells the operator nothing.

Failures need care once saving moves to the end. At the moment an exception from a filter leaves the callback through the finally block. Logs handled earlier are already saved and later ones are not evaluated. With a deferred save and no further handling, the same exception would also lose the earlier logs, which would be a step backwards. I catch around each filter, report the error with the filter and its message through the existing Status helper, and carry on. That also keeps what other filters of the same log have already reported.

ExecuteLessThanRules is public, so I keep its signature and its meaning: the highest status, or null if no filter reported. It becomes a thin wrapper over the collecting method. The one difference for a direct caller is that a throwing filter is now reported to the observer and no longer ends the call. That is the same rule the timer run follows, and having two policies for the same filters would be confusing.

The condition that skips quiet logs stays per item. If the stored item is OK and the new state is OK, nothing is touched. A flag records whether any item was changed, and only then is the overall message cleared, the state recomputed and the result saved. A run in which every reporting log stays OK thus still causes no save, no history and no events. Items in the Initialized state are still removed and created afresh under the log's name, which is also how the consolidation monitor keys its items.

History stays inside the loop over outcomes. There is one entry per affected log, as before, and a failed append is still reported without blocking the save. Appending straight after the item is updated also matters if two entries ever share a log name: they would resolve to the same item, and a later pass over the items would write the final state twice in place of each state in turn.

The monitoring start time handed to SaveState is now taken once, before the first log is evaluated. SaveState probably compares it with the time of the last clear. If so, a clear in the middle of a run would discard the whole run's outcome and not just one log's, and the next run would bring it back. I find that reasonable, but the comparison should be checked. The longer messages deserve a similar check, since a history store may limit the length of its message column.

Tests should pin the order and content of the combined text first: the three-filter case above, a single trigger that keeps its exact text, a Warning next to an OK, and two identical messages that appear once. For the callback, two affected logs should give one save, one event of each kind and two history entries. A run where all items are and stay OK should give none of these.

One more test belongs to the failure path: a throwing filter between two triggering ones should leave both of their messages in the item and one error status at the observer. The comments at the top of the file and on the callback also need to say that saving and events happen once per run, since the present wording suggests that they follow each log.

@@ -5,8 +5,9 @@
  * message, text-table row or CSV line. EventLogConsolidationActionData wraps a whole result for
  * CSV and HTML export. StateDat keeps one LogCfgFilterImpls per configured log, and each of those
  * holds one FilterImpl per filter id. StateDat resynchronizes that list with the stored host and
- * template before every timer run, then saves state, history and subscription events whenever a
- * log's state is or becomes non-OK.
+ * template before every timer run. LessThanRuleOutcome gathers what one log's filters reported in
+ * that run. Whenever any log's state is or becomes non-OK, history is written for each such log,
+ * while state is saved and subscription events are fired once for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +466,8 @@
 
       /// <summary>
       /// Called by the timer. If the lock cannot be taken, this run is dropped rather than waiting.
-      /// UnLock sits in the finally, so it runs only on paths where Lock succeeded.
+      /// UnLock sits in the finally, so it runs only on paths where Lock succeeded. The rules of
+      /// all logs are evaluated first. Their outcomes then share one save and one round of events.
       /// </summary>
       public void OnTimerCallback(DateTime dt, IStatus observer)
       {
@@ -504,44 +506,49 @@
             if (!found)
               return;
 
+            // All rules run before the result is copied, because they may take a while and the
+            // copy should not be older than necessary when it is saved.
+            DateTime startMonitoringDT = DateTime.Now;
+            List<LessThanRuleOutcome> outcomes = new List<LessThanRuleOutcome>();
             foreach (LogCfgFilterImpls logCfgFilterImpls in logCfgFilterImplss)
             {
-              DateTime startMonitoringDT = DateTime.Now;
-              // A null status means none of this log's filters had anything to report.
-              MonitorStatus monitorStatus = logCfgFilterImpls.ExecuteLessThanRules(dt, observer);
-              if (monitorStatus != null)
-              {
-                // Changes go into a copy of the current result. The live result object is not
-                // edited directly; the copy is passed to SaveState.
-                EventLogConsolidationResult latestResult = (EventLogConsolidationResult)result;
-                if (latestResult == null)
-                  latestResult = new EventLogConsolidationResult();
-                else
-                  latestResult = new EventLogConsolidationResult(latestResult);
-
-                EventLogConsolidationResultItem logCfgResult = (EventLogConsolidationResultItem)latestResult.GetResult(logCfgFilterImpls.LogCfg.Name);
+              // An empty outcome means none of this log's filters had anything to report.
+              LessThanRuleOutcome outcome = logCfgFilterImpls.EvaluateLessThanRules(dt, observer);
+              if (!outcome.IsEmpty)
+                outcomes.Add(outcome);
+            }
+
+            if (outcomes.Count > 0)
+            {
+              // Changes go into a copy of the current result. The live result object is not
+              // edited directly; the copy is passed to SaveState.
+              EventLogConsolidationResult latestResult = (EventLogConsolidationResult)result;
+              if (latestResult == null)
+                latestResult = new EventLogConsolidationResult();
+              else
+                latestResult = new EventLogConsolidationResult(latestResult);
+
+              bool changed = false;
+              foreach (LessThanRuleOutcome outcome in outcomes)
+              {
+                EventLogConsolidationResultItem logCfgResult = (EventLogConsolidationResultItem)latestResult.GetResult(outcome.LogName);
 
                 // Work is skipped only when both the stored item and the new status are OK, so a
                 // log that stays OK causes no save, history entry or event.
-                if (logCfgResult.MonitorState != MonitorStates.OK || monitorStatus.MonitorState != MonitorStates.OK)
+                if (logCfgResult.MonitorState != MonitorStates.OK || outcome.Worst.MonitorState != MonitorStates.OK)
                 {
                   // Have we not started monitoring yet?  If so remove record and create a new one
                   if (logCfgResult.MonitorState == MonitorStates.Initialized)
                   {
-                    latestResult.RemoveItem(logCfgFilterImpls.LogCfg.Name);
-                    logCfgResult = new EventLogConsolidationResultItem(logCfgFilterImpls.LogCfg.Name);
+                    latestResult.RemoveItem(outcome.LogName);
+                    logCfgResult = new EventLogConsolidationResultItem(outcome.LogName);
                     latestResult.Add(logCfgResult);
                   }
 
-                  logCfgResult.MonitorState = monitorStatus.MonitorState;
-                  logCfgResult.Message = monitorStatus.Message;
+                  logCfgResult.MonitorState = outcome.Worst.MonitorState;
+                  logCfgResult.Message = outcome.Message;
                   logCfgResult.EndTime = logCfgResult.StartTime = DateTime.Now;
-
-                  // Clearing the message lets SetMonitorState and the message getters derive them
-                  // again from the items.
-                  latestResult.Message = null;
-                  latestResult.SetMonitorState();
-                  latestResult.EndTime = latestResult.StartTime = DateTime.Now;
+                  changed = true;
 
                   // A history failure is reported but does not stop the state from being saved or
                   // the events from firing.
@@ -556,12 +563,22 @@
                   {
                     Status(Priority.Error, string.Format(Lib.Properties.Resources.STR_UNABLE_TO_SAVE_HISTORY, ex.Message));
                   }
-
-                  SaveState(startMonitoringDT, latestResult, true);
-
-                  MonitorStateSubscriptions.Fire(new MonitorStateUpdateData(hostCfg.GetMonitorState(), templateCfg.Id, latestResult.MonitorState, latestResult.ShortMessage));
-                  MonitorCompleteSubscriptions.Fire(this);
                 }
+              }
+
+              if (changed)
+              {
+                // Clearing the message lets SetMonitorState and the message getters derive them
+                // again from the items.
+                latestResult.Message = null;
+                latestResult.SetMonitorState();
+                latestResult.EndTime = latestResult.StartTime = DateTime.Now;
+
+                // One save and one round of events cover every log changed in this run.
+                SaveState(startMonitoringDT, latestResult, true);
+
+                MonitorStateSubscriptions.Fire(new MonitorStateUpdateData(hostCfg.GetMonitorState(), templateCfg.Id, latestResult.MonitorState, latestResult.ShortMessage));
+                MonitorCompleteSubscriptions.Fire(this);
               }
             }
           }
@@ -703,19 +720,32 @@
       /// </summary>
       public MonitorStatus ExecuteLessThanRules(DateTime dt, IStatus observer)
       {
-        MonitorStatus monitorStatus = null;
+        return EvaluateLessThanRules(dt, observer).Worst;
+      }
+
+      /// <summary>
+      /// Runs the rules of every filter and collects all reported statuses. A filter that throws is
+      /// reported to the observer and skipped, so it does not cost the other filters their outcome.
+      /// </summary>
+      public LessThanRuleOutcome EvaluateLessThanRules(DateTime dt, IStatus observer)
+      {
+        LessThanRuleOutcome outcome = new LessThanRuleOutcome(logCfg.Name);
 
         foreach (FilterImpl filterImpl in filterImpls.Values)
         {
-          MonitorStatus e_monitorStatus = filterImpl.ExecuteLessThanRules(dt, observer);
-          if (e_monitorStatus != null)
-          {
-            if (monitorStatus == null || e_monitorStatus.MonitorState > monitorStatus.MonitorState)
-              monitorStatus = e_monitorStatus;
-          }
-        }
-
-        return monitorStatus;
+          try
+          {
+            MonitorStatus monitorStatus = filterImpl.ExecuteLessThanRules(dt, observer);
+            if (monitorStatus != null)
+              outcome.Add(monitorStatus);
+          }
+          catch (Exception ex)
+          {
+            Status(observer, Priority.Error, "Unable to execute less than rule.  " + string.Format("Filter: '{0}'  Error: {1}", filterImpl.FilterCfg, ex.Message));
+          }
+        }
+
+        return outcome;
       }
 
       public void ResetCallbackVariables()
@@ -854,5 +884,64 @@
         observer.Status(pri, string.Format("'{0}': {1}", logCfg.Name, msg));
       }
     }
+
+    /// <summary>
+    /// Everything one log's "less than" rules reported in a single run. The statuses are held worst
+    /// first, and equal states keep the order in which the filters reported them.
+    /// </summary>
+    public class LessThanRuleOutcome
+    {
+      readonly string logName;
+      readonly List<MonitorStatus> monitorStatuses = new List<MonitorStatus>();
+
+      public LessThanRuleOutcome(string logName)
+      {
+        this.logName = logName;
+      }
+
+      public string LogName => logName;
+
+      public bool IsEmpty => monitorStatuses.Count == 0;
+
+      /// <summary>
+      /// The status that decides the log's state, or null when no filter reported.
+      /// </summary>
+      public MonitorStatus Worst => IsEmpty ? null : monitorStatuses[0];
+
+      public void Add(MonitorStatus monitorStatus)
+      {
+        int index = 0;
+        while (index < monitorStatuses.Count && monitorStatuses[index].MonitorState >= monitorStatus.MonitorState)
+          index++;
+        monitorStatuses.Insert(index, monitorStatus);
+      }
+
+      /// <summary>
+      /// Joins the distinct messages of all statuses at Warning or worse. For example, Warning "A"
+      /// followed by Error "B" gives "B; A". When there are none, the worst status supplies its own
+      /// message.
+      /// </summary>
+      public string Message
+      {
+        get
+        {
+          var messages = new List<string>();
+          foreach (MonitorStatus monitorStatus in monitorStatuses)
+          {
+            // The list is sorted, so nothing after this one is a warning or error either.
+            if (monitorStatus.MonitorState < MonitorStates.Warning)
+              break;
+
+            if (!string.IsNullOrEmpty(monitorStatus.Message) && !messages.Contains(monitorStatus.Message))
+              messages.Add(monitorStatus.Message);
+          }
+
+          if (messages.Count == 0)
+            return Worst?.Message;
+
+          return string.Join("; ", messages.ToArray());
+        }
+      }
+    }
   }
 }
